The orange cannon shell has no notion of reach. Once fired it keeps moving every frame until something else ends it, so a short-range cannon or a shell that bursts in mid-flight cannot be built with it. We want to be able to give a shell a maximum flight distance when it is created. On covering that distance it should explode exactly as it does on a normal death, at that distance even when frames are long, and it should visibly change colour shortly beforehand so players can react. Shells created without a distance must behave and look as they do now.

Today the shell's flight is a single statement in Update: Position grows by Speed times dts, and the trail is moved to match. Nothing there measures how far the shell has come, and nothing in Update ends the flight. How long a shell lives is decided wholly from outside, probably by collisions or by leaving the play area. A weapon author can choose speed, scale, damage and level, but not reach.

The class already knows how to end well. According to its own header, Die releases the trail, adds two explosions and plays a delayed sound before handing off to the base class, while DieLeft only releases the trail. A shell that reaches the end of its range should go off visibly, so Die is the right exit. Using DieLeft would make it simply vanish, which looks like a glitch in the middle of the screen.

The limit has to come in at construction, because that is where every other property of the shell is fixed. I add it as a trailing optional parameter, flightRange, with a default of zero meaning no limit. BulletManager constructs the shell with eight arguments, and that call keeps compiling and keeps producing an unlimited shell. A settable property would also work, but then the range could change in mid-flight, and I would have to define what that means for distance already covered.

I measure distance rather than time. A lifetime in seconds would be a little less code, but its reach would change whenever somebody tunes the speed, and reach is what a weapon designer is thinking about. Distance is also easy to accumulate, since the step for each frame is already computed in Update. Adding up step lengths, instead of measuring from the launch point, avoids storing a start position and stays right if Speed is ever altered during the flight.

The range is taken in the same units as position and is not scaled to the window. Update applies Speed exactly as it is held, without a window factor at that point, so range and speed stay directly comparable: a range of 600 at speed 400 is one and a half units of dts. A caller that wants reach to follow the window size can scale the value before passing it.

Frame length is the main trap. If I only checked the total after moving, a slow frame would carry the shell well past its limit and the blast would appear in a different place depending on frame rate. So the step is counted before it is applied, and the last one is shortened to what is left. SpendRange returns the full step while the total stays below the range, and otherwise scales the step by the remaining distance over its length.

Take a shell launched with Speed (400, 0) and updated with dts of 1. Under the present lines it is 400 along after the first update, 800 after the second and 1200 after the third. With a range of 600, the first update still moves it 400. On the second, 400 plus 400 is not below 600, so the remaining 200 is divided by the step length of 400, the step is halved, and the shell stops at 600 and dies there. With dts of 0.5 it goes 200, 400, 600 and ends at the same spot.

The division needs a moment's thought. It is only reached when the covered distance plus the step is no longer below the range, and the covered distance is itself below the range until then, so the step has a positive length. A shell with zero speed adds nothing, never reaches its limit and never gets to the division. Negative ranges are raised to zero in the constructor and mean unlimited, which is kinder than a shell that blows up on its first frame.

Order inside Update matters too. Die could be called as soon as the range runs out, but at that moment the trail and boundRect would still belong to the previous frame. I set rangeSpent during the move, let the trail and hit box catch up, and call Die as the last thing. Anything that reads the hit box after that sees the place where the shell actually stopped.

Because the shell now ends itself, I also need to think about an extra update after its death. The manager probably drops dead bullets after updating them, but I don't want the explosion to depend on that timing. Once rangeSpent is set, Update returns at once, so the shell neither moves nor goes off again from there. What still has to be checked is that the base Die is safe to call while the bullets are being updated, and that a collision test in the same frame skips a bullet that has just died.

The warning belongs in Draw, which currently passes Color.White as the tint. I replace that with CurrentTint, which returns white for an unlimited shell and for the first three quarters of a limited flight, then blends towards a hot orange. For a range of 600 the blend starts past 450; at 525 an eighth of the range is left, so the tint is halfway between white and the warning colour. Tying it to share of range rather than a fixed distance keeps it sensible for both short and long shots.

Nothing about the push, the heading or the hit box calculation needs to change. The force stays at 150 and rotation is still the launch heading, and a shortened last step keeps its direction, so the sprite still points along its path. The header comment does need a few words, since it describes what Update does each frame. To put a range on an actual cannon, the manager method that weapons go through will later have to accept and forward one; that is separate work.

A test should pin down the stopping point for both frame lengths above, and that Die happens once even if Update is called again. It should also confirm that a shell built without a range, or with a negative one, passes 600 and carries on with a white tint. A further case worth having is a range shorter than the very first step, for example 100 with a step of 400, where the shell should die at 100 in its first update.

@@ -3,6 +3,9 @@
  * force of 150 and explodes on death. The constructor creates the trail and keeps a reference to
  * it, fixes the sprite's rotation from the initial speed and stores the unrotated hit box in tmp.
  * Each Update moves the shell, drags the trail along and rebuilds the rotated hit box from tmp.
+ * A shell created with a flight range also counts the distance it covers: it glows over the last
+ * quarter of the range and calls Die by itself at the end of it. Without a range it flies on until
+ * something else ends it.
  * Die and DieLeft both release the trail, but only Die adds two explosions and a delayed sound
  * before handing off to the base class.
  */
@@ -27,8 +30,23 @@
 
         private BaseEf trail;
 
+        // The last quarter of a limited range is flown glowing, as a warning.
+        private const float WarningShare = 0.25f;
+        private static readonly Color warningColor = new Color(255, 90, 40);
+
+        // A flightRange of zero means that the shell has no limit.
+        private float flightRange;
+        private float flownDistance;
+        private bool rangeSpent;
+
+        /// <summary>
+        /// Creates the shell and its trail.
+        /// </summary>
+        /// <param name="flightRange">Distance, in the units of position, after which the shell
+        /// explodes by itself. Zero or less leaves the flight unlimited.</param>
         public CannonBulletOrange(ContentManager content, Vector2 position, Vector2 speed,
-            Vector2 acceleration, float setscale, Game1.Ownership owner, float damage, int weaponLvl)
+            Vector2 acceleration, float setscale, Game1.Ownership owner, float damage, int weaponLvl,
+            float flightRange = 0f)
             :
 
                      base(position, speed, acceleration, setscale, owner, damage, weaponLvl)
@@ -55,6 +73,9 @@
 
             isForce = true;
             force = 150;
+
+            // A negative distance makes no sense, so it counts as no limit as well.
+            this.flightRange = Math.Max(0f, flightRange);
 
             // Rotation is fixed here and Update never changes it, so the sprite and hit box keep
             // the launch heading. Adding 6.28 is almost a full turn and leaves the facing
@@ -70,7 +91,19 @@
         Rectangle tmp;
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
-            Position += Speed * (float)(dts);
+            // Die has already run for a shell whose range is used up; it must neither move nor
+            // explode again if it gets another update.
+            if (rangeSpent)
+            {
+                return;
+            }
+
+            Vector2 step = Speed * (float)(dts);
+            if (HasRange)
+            {
+                step = SpendRange(step);
+            }
+            Position += step;
             trail.SetEffectPosition(position);
 
            
@@ -86,6 +119,12 @@
 
 
             boundRect = GameTest.Utlities.Helper.defineRotatedRect(boundRect, rotation);
+
+            // Comes last so that the trail and the hit box are already where the shell stopped.
+            if (rangeSpent)
+            {
+                Die();
+            }
         }
 
 
@@ -93,7 +132,7 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, position,
-               new Rectangle?(source), Color.White, rotation, origin, scale, SpriteEffects.None, 0f);
+               new Rectangle?(source), CurrentTint(), rotation, origin, scale, SpriteEffects.None, 0f);
         }
 
 
@@ -119,6 +158,50 @@
 
         }
 
+        /// <summary>
+        /// Whether the shell explodes by itself after a set distance.
+        /// </summary>
+        private bool HasRange
+        {
+            get { return flightRange > 0f; }
+        }
+
+        /// <summary>
+        /// Counts a step against the range and shortens it to what is left, so that a long frame
+        /// cannot carry the shell past the end of its range.
+        /// </summary>
+        private Vector2 SpendRange(Vector2 step)
+        {
+            float length = step.Length();
+
+            if (flownDistance + length < flightRange)
+            {
+                flownDistance += length;
+                return step;
+            }
+
+            float left = flightRange - flownDistance;
+            flownDistance = flightRange;
+            rangeSpent = true;
+            return step * (left / length);
+        }
+
+        /// <summary>
+        /// White, blending into the warning colour as a limited range runs out.
+        /// </summary>
+        private Color CurrentTint()
+        {
+            if (!HasRange)
+            {
+                return Color.White;
+            }
+
+            float shareLeft = 1f - flownDistance / flightRange;
+            return shareLeft >= WarningShare
+                ? Color.White
+                : Color.Lerp(warningColor, Color.White, shareLeft / WarningShare);
+        }
+
         public override void DieLeft()
         {
             trail.Die(300.0f);
